The local command manager can only deliver a command together with its change status one id at a time. Code that holds several ids has to repeat the whole lookup, including a separate record read per id, and sort out missing commands itself. The manager should offer a lookup for several ids at once that returns commands in the requested order, each command once, and leaves out unknown ids. The single-id lookup must behave exactly as today.

The present code is built around exactly one command. The header says so: it loads one local command by id, reads the record as a DTO, gathers the linked transactions with their device and user rows, has the status worker turn them into changes, and lets the command manager fill the status. All of that except the record read sits behind a single check, where a missing item returns null and everything after it assumes one item. There is no way to hand in several ids, so such a caller has to loop, pay one record read per id and filter out nulls.

I want a second public method, GetByIdsWithStatusDtoAsync, next to the existing one. The part that follows the null check is already independent of how the item was found; it only needs the DTO and its id. So I cut the method at that point: the single lookup hands its item to a private method, MapWithAenderungStatusAsync, and that method begins with the id taken from the item and then resolves the worker and the manager as before. Both public methods share it, so the status rules cannot drift apart.

The tempting alternative is to gather the transactions of all requested commands in one query as well. I stay away from that. The changes are grouped per transaction, and the command manager probably expects only the changes that belong to the command it is filling. Mixing several commands would mean splitting the worker's result again, which rests on types defined elsewhere. So the records come in one query and the status work stays per command. That saves the repeated record reads, not the transaction queries. The commands are handled one after the other, because a DbContext does not allow parallel queries.

The result needs clear rules for awkward input. Take the ids 7, 3, 7 and 99, where only 3 and 7 exist. Today four separate calls give command 7, command 3, command 7 again and null. With the new method the distinct ids are 7, 3 and 99, the dictionary holds two records, and the list contains command 7 followed by command 3. Without the dictionary the order would be whatever the database returns. An empty input, or one with only unknown ids, gives an empty list and never reaches the status step. A single lookup for 99 still returns null before any service is resolved, and one for 7 goes through the same steps as before.

Two limits remain. The class is registered in the container as IVnBefehleLocalManager, so injected consumers reach the new method only once that interface declares it too; until then it is available on the class itself. Also, the id list goes into the database query as a whole, so a very long list may hit a limit of the provider. I leave that to the caller, since commands are probably looked up in small groups.

A test should pin down the order, the single occurrence of a repeated id, the omission of an unknown id and the empty list. It should also compare the entry for one id with what the single lookup returns for it, ideally with two commands that each have their own transactions, so that a status leaking from one command to the other would show. The null result for an unknown single id deserves a check as well.

@@ -1,8 +1,8 @@
 /*
- * Loads one local command by id and returns it with its change status. It reads the record as a
- * DTO, gathers the transactions linked to it with their device and user rows, and lets the status
- * worker turn them into per-transaction changes. The DTO is then mapped to the status-carrying
- * type, whose status is filled in by the command manager.
+ * Loads local commands by id, one or several at a time, and returns them with their change status.
+ * The records are read as DTOs. For each of them the linked transactions are gathered with their
+ * device and user rows, and the status worker turns them into per-transaction changes. The DTO is
+ * then mapped to the status-carrying type, whose status is filled in by the command manager.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -13,6 +13,7 @@
 using blueControlAPI.Interface.Helper.DependencyInjection;
 using blueControlAPI.Interface.Worker;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -30,6 +31,36 @@
             // A missing id ends here with null, before any service is resolved or any transactions
             // are queried.
             if (item is null) return null;
+
+            return await MapWithAenderungStatusAsync(item);
+        }
+
+        /// <summary>
+        /// Loads several local commands with their change status, in the order of <paramref name="ids"/>.
+        /// Unknown ids are left out, and an id that is given more than once is returned only once.
+        /// </summary>
+        public async Task<List<VnBefehlLocalMitAenderungStatusDTO>> GetByIdsWithStatusDtoAsync(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var itemsById = await EntityDtoQueryBase
+                .Where(p => distinctIds.Contains(p.Id))
+                .ToDictionaryAsync(p => p.Id);
+
+            // The commands are handled one after the other, because their queries share one DbContext.
+            var results = new List<VnBefehlLocalMitAenderungStatusDTO>(itemsById.Count);
+            foreach (var distinctId in distinctIds)
+            {
+                if (itemsById.TryGetValue(distinctId, out var item))
+                    results.Add(await MapWithAenderungStatusAsync(item));
+            }
+
+            return results;
+        }
+
+        // Maps an already loaded command to the status-carrying type and fills in its status.
+        private async Task<VnBefehlLocalMitAenderungStatusDTO> MapWithAenderungStatusAsync(VnBefehlLocalDTO item)
+        {
+            var id = item.Id;
 
             var aenderungsStatusWorker = ApiEnvironment.ResolveService<IAenderungenStatusWorker>();
             var vnBefehleManager = ApiEnvironment.ResolveService<IVnBefehleManager>();
